When a client's return is open for viewing only, clicking a related-forms link lists every form tied to that line, including forms the client never filed. The user learns that a form is unavailable only after choosing it, and the warning does not say which form it means.

In view-only mode the picker should offer only filed forms. If none of the line's forms are filed, skip the picker and show a warning that names them. Normal editing, and links that go straight to a single form, should behave as they do today.

AllRelatedLinkLabelClicked builds its picker by passing the full result of RelatedFormsFlowNav to jalriFenRelatedFormsFlowNav. Nothing at that point looks at BraneNo.gblnViewClientDataOnly, so a view-only user gets the same rows as someone who is editing. The filed-forms check runs only after ShowDialog returns, and only when frm.gstrTagValue is not empty. The rule itself is right, but it is applied too late to help the user choose.

The late check leaves the user guessing. If a line has several related forms and only one is filed, each wrong guess costs a picker, a warning and another click on the link. The warning reads "You have not filed this form / schedule. So you can not view", so it does not say which form was refused. If none of the forms is filed, every row in the picker is a dead end.

The information needed to do better is already at hand. The handler can reach the tvwByFiledForms tree and compares its top-level node tags with the chosen tag. The tree sits on the surrounding screen and does not depend on what the dialog returns. I can therefore read the tags before the picker is built and use them to narrow the table.

Getting to that tree is the awkward part. Both link handlers spell out a nine-line condition that repeats a chain of six Parent steps and an ever longer run of Controls lookups, followed by a cast that repeats the whole path. Adding a third copy for the picker would be the worst outcome. I put the container names in an array, strFiledFormsTreePath, and let one method, GatherFiledFormTags, walk them in order.

The walk keeps the meaning of the present condition. It starts six parents up, requires the name sptContLeftNavInputScr, and tests ContainsKey at each level before it descends. If a level is absent, it returns an empty list, which means that nothing counts as filed. That matches today's rule, where a missing container leaves blnLinkBool or blnViewOnly false and so refuses the move.

GatherFiledFormTags returns upper-cased, trimmed tags in a List<string>, because that is how both handlers compare them now. It still reads only top-level nodes. I see no reason in these lines to start accepting child nodes, and doing so would widen what a view-only user can open. A list is enough here, since it holds one entry per top-level node and is searched a few times per click.

KeepFiledForms clones the table structure and imports the rows whose LinkTag is in that list. The dialog therefore receives a table with the same name and the same DisplayText and LinkTag columns, in the same row order, only with fewer rows. I considered keeping every row and marking the unfiled ones in DisplayText, but the user would still be able to pick something that is then refused. The dialog takes the table as its constructor argument, so narrowing the data needs no change on its side.

As an example, suppose a line's table holds Form 4255, Form 8866 and Form 8697, with the tags 4255, 8866 and 8697, and the tree's top-level tags are "D" and "4255 ". Under the present code the view-only picker lists all three, and choosing Form 8866 leaves blnLinkBool false and ends in the generic warning. Under the new code the tag "4255 " is trimmed to "4255", so the picker lists Form 4255 alone, and choosing it navigates as before.

Now suppose the same line is clicked while the tree holds only "D". Today the picker opens with three rows, none of which can be viewed. With the new code the filtered table is empty while the full one is not, so no picker appears. The handler shows "You have not filed Form 4255, Form 8866 or Form 8697. So you can not view" and returns.

The early warning depends on the full table having rows. RelatedFormsFlowNav returns no rows for a tag it does not recognise, and a sentence naming no forms would be nonsense. In that case the empty picker still opens, exactly as it does now. A missing tree does count as nothing filed, so a view-only click there now leads directly to the named warning instead of a picker whose every choice is refused.

I keep a check after the dialog closes. The dialog probably only returns tags from the table it was given, but that still has to be checked in its own code, and a view-only user must not reach an unfiled form because of an assumption. The check is now one Contains call on the list gathered earlier. If it ever fails, the user sees the same text as today, because ShowNotFiledWarning("this form / schedule") builds that exact sentence.

NextCtrlLinkLabelClicked has no picker, so its behaviour should not move. It asks GatherFiledFormTags whether the label's tag is present and passes the label's trimmed text to ShowNotFiledWarning, which gives the wording it has now. A blank tag still skips the lookup and leaves blnViewOnly true. Sharing the list matters here, because the two handlers could otherwise drift apart on what counts as filed.

Outside view-only mode nothing is gathered or filtered. The full table goes to the dialog, blnLinkBool stays true, and only gblnNeedToChangeFlowNav decides whether to navigate. One thing does disappear in view-only mode: closing the picker with an unfiled row selected can trigger the warning today, and such a row is no longer offered. The header form creates this screen through its parameterless constructor and asks it for the FAQ and PDF tables, and neither is touched.

A test should pin down the filtering with a tree that holds some of a line's tags in mixed case and with stray spaces, and check both the rows that remain and their order. It should also cover a line with nothing filed, a missing container on the path, and the wording for one, two and three names: "A", "A or B" and "A, B or C". Finally, it should confirm that the picker gets the full table when gblnViewClientDataOnly is false.

@@ -2,13 +2,16 @@
  * Handles navigation and override actions for this input screen. Related-form links turn a link
  * label's tag into a table of targets, show a picker dialog and, when a target is chosen, save the
  * screen, store "LINKCTRL#" plus the target tag in BraneNo.gstrPRONextUserCtrlName and dispose
- * this control. When BraneNo.gblnViewClientDataOnly is set, both link handlers first search a tree
- * view found several parent levels up and allow the move only if a top-level node's tag matches
- * the target. Context-menu handlers forward to save, scratch pad and override actions. Undo
+ * this control. When BraneNo.gblnViewClientDataOnly is set, both link handlers work from the
+ * top-level node tags of a tree view found several parent levels up. The picker then offers only
+ * targets with a matching tag, and a direct link moves only if its own target matches. When nothing
+ * matches, a warning naming the forms is shown instead.
+ * Context-menu handlers forward to save, scratch pad and override actions. Undo
  * override finds fed_override records through XMLFormConnect.XMLQuery, deletes them after
  * confirmation, then calls CalculateRefundMeter and LoadStoredValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +27,21 @@
 {
     public partial class OLTSCorpF1120SP1 : NorriLor
     {
+        // Names of the nested containers that lead from sptContLeftNavInputScr down to the tree of
+        // filed forms. Each entry is a direct child of the one before it, and the last entry is the
+        // tree itself.
+        private static readonly string[] strFiledFormsTreePath = new string[]
+        {
+            "sptContLeftNavInputScrPanel1",
+            "sptcontTreeRefMtr",
+            "sptcontTreeRefMtrPanel1",
+            "sptContFindTree",
+            "sptContFindTreePanel2",
+            "infrSCorpFormNavHdr",
+            "infrProEfileLayout",
+            "tvwByFiledForms"
+        };
+
         /// <summary>
         /// Builds the picker's data as a two-column table: DisplayText is what the user sees and
         /// LinkTag is the value used for navigation. The caller passes the tag already upper-cased
@@ -104,48 +122,109 @@
         }
 
         /// <summary>
+        /// Returns the tags of the top-level nodes in the tree of filed forms, upper-cased and
+        /// trimmed. Child nodes are not read. The list is empty when any container on the way to
+        /// the tree is absent, so callers then treat every form as not filed.
+        /// </summary>
+        private List<string> GatherFiledFormTags()
+        {
+            List<string> lstTags = new List<string>();
+
+            Control ctrl = this.Parent.Parent.Parent.Parent.Parent.Parent;
+            if (ctrl.Name != "sptContLeftNavInputScr") { return lstTags; }
+
+            foreach (string strCtrlName in strFiledFormsTreePath)
+            {
+                if (!ctrl.Controls.ContainsKey(strCtrlName)) { return lstTags; }
+                ctrl = ctrl.Controls[strCtrlName];
+            }
+
+            TreeView tvwForms = (TreeView)ctrl;
+            for (int i = 0; i < tvwForms.Nodes.Count; i++)
+            {
+                lstTags.Add(tvwForms.Nodes[i].Tag.ToString().ToUpper().Trim());
+            }
+            return lstTags;
+        }
+
+        /// <summary>
+        /// Copies the rows of a RelatedFormsFlowNav table whose LinkTag is among the filed tags.
+        /// The columns and the order of the rows are kept.
+        /// </summary>
+        private DataTable KeepFiledForms(DataTable dtForms, List<string> lstFiledTags)
+        {
+            DataTable dtFiled = dtForms.Clone();
+            foreach (DataRow dr in dtForms.Rows)
+            {
+                if (lstFiledTags.Contains(dr["LinkTag"].ToString().ToUpper().Trim()))
+                {
+                    dtFiled.ImportRow(dr);
+                }
+            }
+            return dtFiled;
+        }
+
+        /// <summary>
+        /// Joins the DisplayText values for use in a sentence, e.g. "Form 4255, Form 8866 or
+        /// Form 8697".
+        /// </summary>
+        private string ListDisplayText(DataTable dtForms)
+        {
+            string strNames = "";
+            for (int i = 0; i < dtForms.Rows.Count; i++)
+            {
+                if (i > 0) { strNames += (i == dtForms.Rows.Count - 1) ? " or " : ", "; }
+                strNames += dtForms.Rows[i]["DisplayText"].ToString();
+            }
+            return strNames;
+        }
+
+        private void ShowNotFiledWarning(string strFormName)
+        {
+            string strDispTxt = "You have not filed " + strFormName + ". So you can not view";
+            talsaNorNew talsaNorNew = new talsaNorNew("Warning", strDispTxt.Trim(), 1);
+            talsaNorNew.ShowDialog();
+        }
+
+        /// <summary>
         /// Does nothing when the label's tag is blank. Otherwise it opens the picker modally and
         /// acts on the two values the dialog exposes after closing: gstrTagValue, the chosen tag,
-        /// and gblnNeedToChangeFlowNav, whether navigation was requested.
+        /// and gblnNeedToChangeFlowNav, whether navigation was requested. In view-only mode the
+        /// picker lists filed forms only, and a warning replaces it when none of them is filed.
         /// </summary>
         private void AllRelatedLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel lnkLbl = (LinkLabel)sender;
             if (lnkLbl.Tag.ToString().ToUpper().Trim() != "")
             {
-                jalriFenRelatedFormsFlowNav frm = new jalriFenRelatedFormsFlowNav(RelatedFormsFlowNav(lnkLbl.Tag.ToString().ToUpper().Trim()));
+                DataTable dtForms = RelatedFormsFlowNav(lnkLbl.Tag.ToString().ToUpper().Trim());
+                List<string> lstFiledTags = new List<string>();
+
+                if (BraneNo.gblnViewClientDataOnly)
+                {
+                    lstFiledTags = GatherFiledFormTags();
+                    DataTable dtFiledForms = KeepFiledForms(dtForms, lstFiledTags);
+
+                    // An unrecognised tag has no rows to begin with, so there is nothing to name
+                    // in a warning and the empty picker opens as it does outside view-only mode.
+                    if (dtForms.Rows.Count > 0 && dtFiledForms.Rows.Count == 0)
+                    {
+                        ShowNotFiledWarning(ListDisplayText(dtForms));
+                        return;
+                    }
+                    dtForms = dtFiledForms;
+                }
+
+                jalriFenRelatedFormsFlowNav frm = new jalriFenRelatedFormsFlowNav(dtForms);
                 frm.ShowDialog();
 
                 // Starts true, so outside view-only mode only the dialog's flag decides
-                // navigation. In view-only mode with a selection, it is reset to false and only a
-                // matching tree node sets it back.
+                // navigation. In view-only mode a selection must also be among the filed tags.
                 bool blnLinkBool = true;
 
                 if (BraneNo.gblnViewClientDataOnly && frm.gstrTagValue != "")
                 {
-                    blnLinkBool = false;
-                    // Each ContainsKey test guards the indexer in the next test. If any named
-                    // container along the path is absent, the block is skipped, blnLinkBool stays
-                    // false and the warning branch below runs instead of navigation.
-                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrSCorpFormNavHdr") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") &&
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                    {
-                        TreeView tvwForms = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                        // Only top-level nodes are compared, not their children. Both sides are
-                        // upper-cased and trimmed, so "k1s " matches "K1S". Any match sets the
-                        // flag and the loop runs to the end without stopping early.
-                        for (int i = 0; i < tvwForms.Nodes.Count; i++)
-                        {
-                            if (tvwForms.Nodes[i].Tag.ToString().ToUpper().Trim() == frm.gstrTagValue.ToUpper().Trim()) { blnLinkBool = true; }
-                        }
-                    }
+                    blnLinkBool = lstFiledTags.Contains(frm.gstrTagValue.ToUpper().Trim());
                 }
                 
                 // VerifyAndSaveCustomerInfo runs before the hand-off, and mblnErrFlag is tested
@@ -166,12 +245,10 @@
                 }
                 else if (BraneNo.gblnViewClientDataOnly && !blnLinkBool)
                 {
-                    // Reached only in view-only mode when a selection had no matching tree node or
-                    // the tree path was missing. If the user is not in view-only mode and the
-                    // dialog did not request navigation, the handler simply ends.
-                    string strDispTxt = "You have not filed this form / schedule. So you can not view";
-                    talsaNorNew talsaNorNew = new talsaNorNew("Warning", strDispTxt.Trim(), 1);
-                    talsaNorNew.ShowDialog();
+                    // Backs up the narrowed picker: reached only in view-only mode, if the dialog
+                    // returns a tag that is not among the filed ones. If the dialog did not request
+                    // navigation and the tag is acceptable, the handler simply ends.
+                    ShowNotFiledWarning("this form / schedule");
                 }
             }            
         }
@@ -440,8 +517,8 @@
         /// <summary>
         /// Navigates straight to the label's own tag, with no picker dialog. Outside view-only mode
         /// blnViewOnly stays true, so even a blank tag saves and navigates, storing "LINKCTRL#". In
-        /// view-only mode with a non-empty tag, the move needs a matching top-level node in the
-        /// same tree used by AllRelatedLinkLabelClicked.
+        /// view-only mode with a non-empty tag, the tag must be in the list GatherFiledFormTags
+        /// returns, which also narrows the picker in AllRelatedLinkLabelClicked.
         /// </summary>
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -449,23 +526,7 @@
             bool blnViewOnly = true;
             if (BraneNo.gblnViewClientDataOnly && lnkLbl.Tag.ToString().ToUpper().Trim() != "")
             {
-                blnViewOnly = false;
-                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrSCorpFormNavHdr") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") &&
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                {
-                    TreeView tvwForms = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                    for (int i = 0; i < tvwForms.Nodes.Count; i++)
-                    {
-                        if (tvwForms.Nodes[i].Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim()) { blnViewOnly = true; }
-                    }
-                }
+                blnViewOnly = GatherFiledFormTags().Contains(lnkLbl.Tag.ToString().ToUpper().Trim());
             }
 
             if (blnViewOnly)
@@ -483,9 +544,7 @@
             {
                 // The message uses the label's visible text. For example, a label reading
                 // "Schedule D" shows "You have not filed Schedule D. So you can not view".
-                string strDispTxt = "You have not filed " + lnkLbl.Text.Trim() + ". So you can not view";
-                talsaNorNew talsaNorNew = new talsaNorNew("Warning", strDispTxt.Trim(), 1);
-                talsaNorNew.ShowDialog();
+                ShowNotFiledWarning(lnkLbl.Text.Trim());
             }
         }
     }
